Spawners set to Top or Bottom use up their PreSpawns without the burst producing a single ship, so an opening burst only works from the sides. Make PreSpawns work from all four edges, so that vertical waves can open as strongly as horizontal ones.

The burst in Update has its own switch on Direction, and that switch knows only Left and Right. For Top or Bottom nothing matches, yet PreSpawns is still decremented and PrespawnTimer still moves on, so the setting drains away silently. The timed spawn just below has a second switch that covers all four directions. The gap comes from keeping two lists of the same mapping.

I could add the two missing cases to the burst, but that leaves two copies free to drift apart again. I prefer one private method, SpawnFromDirection, holding the four-way switch, with both the burst and the timed check calling it. The timed path keeps the same mapping, and Left and Right bursts call the same spawn methods as before.

Take Direction Top with PreSpawns at 3 and PrespawnOffset at 0.1. Today three passes bring the counter to 0 and the burst spawns nothing; only the timed check produces ships. With the shared method each pass calls SpawnTopType, so the burst gives three ships. A Left spawner with PreSpawns 5 and PrespawnOffset 3, values that a caller already uses, still calls SpawnLeftType five times. One consequence is noticeable: a vertical burst now reschedules NextSpawnTimer through TimerUpdate, as side bursts do, so timed spawns wait for the new time. Any Top or Bottom spawner that already has PreSpawns above 0 starts bursting.

I also want the counter and PrespawnTimer updated before the spawn call. The vertical spawn methods probably do not have a prefab for every Type, which still has to be checked; if one throws, the burst then moves on instead of retrying every frame. Time.time is constant within a frame, so this order does not alter the schedule. A test should pin that each of the four directions yields exactly PreSpawns burst ships, spaced by PrespawnOffset, while the ally count stays under the cap.

@@ -97,25 +97,17 @@
 
 		if (On && Globals.ActiveAllyAgents < MaxOnScreenAllies){
 
-			// Prespawns handle only the Left and Right directions, one every PrespawnOffset
+			// Prespawns use the same edge as the timed spawns, one every PrespawnOffset
 			// seconds. Each goes through a spawn method that calls TimerUpdate, so NextSpawnTimer
 			// is rescheduled from now before the regular check below runs.
 			if (PreSpawns > 0 && Time.time > PrespawnTimer){
-				switch(Direction){
-                    case DirectionType.Left: SpawnLeftType(); break;
-                    case DirectionType.Right: SpawnRightType(); break;
-				}
 				PreSpawns -= 1;
 				PrespawnTimer = Time.time + PrespawnOffset;
+				SpawnFromDirection();
 			}
 		
 			if (Time.time > NextSpawnTimer){
-				switch(Direction){
-					case DirectionType.Left : SpawnLeftType (); break;
-					case DirectionType.Right : SpawnRightType (); break;
-					case DirectionType.Top : SpawnTopType (); break;
-					case DirectionType.Bottom : SpawnBottomType (); break;
-				}
+				SpawnFromDirection();
 			}
 		}
 	}
@@ -126,6 +118,15 @@
 	/// </summary>
 	private void TimerUpdate(){
 		NextSpawnTimer = RandomNumGen.GetFloat (MaxSpawnTimer - MinSpawnTimer) + MinSpawnTimer + Time.time;
+	}
+
+	private void SpawnFromDirection(){
+		switch(Direction){
+			case DirectionType.Left : SpawnLeftType (); break;
+			case DirectionType.Right : SpawnRightType (); break;
+			case DirectionType.Top : SpawnTopType (); break;
+			case DirectionType.Bottom : SpawnBottomType (); break;
+		}
 	}
 
 
